The ranking panels read each period's end date with the device's current culture. On phones set to another calendar or date order, the countdown can be wrong or the event can look already finished. A date carrying a UTC offset ends up shifted by the local offset. A malformed date throws and leaves the list empty. The end date should be read the same way on every device, and a bad date should still let the ranking show.

All three UpdateList overloads begin with DateTime.Parse(pkt.szDate) and compare the result with DateTime.UtcNow. Parse uses the current culture. That means the same server string can give a different date depending on how the phone is set up. With a culture whose calendar is not Gregorian, the year is read in that calendar and lands centuries away, so bEnd can come out true long before the real end. With a culture that orders day and month differently, the date can shift or fail. Even when parsing works, a string like "2024-05-01T00:00:00Z" comes back converted to local time. DateTime comparison ignores Kind, so on a UTC+9 device the event seems to end nine hours late. If parsing fails outright, a FormatException escapes inside the network callback. The label, my-rank row and rows are then never filled.

I want one small parsing helper shared by the three handlers. It will use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. Strings without an offset keep exactly the value they get today, now with Kind Utc. Strings with an offset are converted to UTC instead of local time. Invariant parsing also makes the result independent of the device's calendar and date order. That needs a System.Globalization import. I am not folding the triplicated remaining-time formatting into the helper as well. That would be a much larger refactor than this fix needs.

When the text cannot be read, I have to decide whether the period counts as ended. Treating it as ended would pass false for masking and reveal scores that pkt.bHide wants hidden. So an unreadable date counts as not ended, bEnd = bDate && (dt <= UtcNow). In that case the label is set to an empty string rather than a countdown computed from a meaningless date. The rows and my-rank slot are still filled as before. The weekly and monthly handlers get the same three-way branch. Their summaries still say "same date and masking rules," which stays true. The old comment claiming the date is parsed with the current culture has to go.

Here are two examples. First, szDate = "2024-05-01T00:00:00Z" on a UTC+9 phone at 2024-05-01 03:00 UTC. Today dt becomes 09:00 and bEnd is false, so a countdown of about 6H is shown. With the helper, dt is 00:00 UTC, bEnd is true and the label reads "Result". Second, szDate = "garbage". Today UpdateList throws and nothing is drawn. With the helper, bDate is false, the label is empty, and the rows appear with masking following bHide.

A test should cover an ISO string with Z under a non-UTC local zone, a plain "yyyy-MM-dd HH:mm:ss" string under a non-Gregorian culture, and an unparseable or null szDate. For the last case it should assert that no exception escapes, that rows are still added to the grid, and that the label is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -172,16 +173,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Reads a period end sent by the server. The text is read with the invariant culture so the
+	/// device's calendar and date order do not change it. A value without an offset is taken as
+	/// UTC, and one with an offset is converted to UTC. Returns false if the text is missing or
+	/// not a date.
+	/// </summary>
+	static bool TryParseEndDate(string szDate, out DateTime dt)
+	{
+		return DateTime.TryParse(szDate, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt);
+	}
+
 	void UpdateList(pktDailyJackpotAck pkt)
 	{
-		// szDate is the period's end. It is parsed with the current culture and compared against
-		// UtcNow, so it has to be in UTC.
-		DateTime dt = DateTime.Parse(pkt.szDate);
-		bool bEnd = (dt <= DateTime.UtcNow);
+		// szDate is the period's end, compared against UtcNow. An unreadable date never counts as
+		// ended, so masked scores stay masked and the label is left empty.
+		DateTime dt;
+		bool bDate = TryParseEndDate(pkt.szDate, out dt);
+		bool bEnd = bDate && (dt <= DateTime.UtcNow);
 
 		if (bEnd)
 		{
 			m_DailyJackpot.labelDate.text = "Result";
+		}
+		else if (false == bDate)
+		{
+			m_DailyJackpot.labelDate.text = string.Empty;
 		}
 		else
 		{
@@ -268,12 +286,17 @@
 	/// </summary>
 	void UpdateList(pktWeeklyMineAck pkt)
 	{
-		DateTime dt = DateTime.Parse(pkt.szDate);
-		bool bEnd = (dt <= DateTime.UtcNow);
+		DateTime dt;
+		bool bDate = TryParseEndDate(pkt.szDate, out dt);
+		bool bEnd = bDate && (dt <= DateTime.UtcNow);
 
 		if(bEnd)
         {
 			m_WeeklyMine.labelDate.text = "Result";
+		}
+		else if (false == bDate)
+		{
+			m_WeeklyMine.labelDate.text = string.Empty;
 		}
 		else
         {
@@ -351,12 +374,17 @@
 	/// </summary>
 	void UpdateList(pktMonthlyMentorAck pkt)
 	{
-		DateTime dt = DateTime.Parse(pkt.szDate);
-		bool bEnd = (dt <= DateTime.UtcNow);
+		DateTime dt;
+		bool bDate = TryParseEndDate(pkt.szDate, out dt);
+		bool bEnd = bDate && (dt <= DateTime.UtcNow);
 
 		if(bEnd)
         {
 			m_MonthlyMentor.labelDate.text = "Result";
+		}
+		else if (false == bDate)
+		{
+			m_MonthlyMentor.labelDate.text = string.Empty;
 		}
 		else
         {
